The updater tests only ever hand ApUpdater the ID of a process that has already ended. The main reason the updater takes a process ID and a wait time is to hold off until the running application closes. That path, where it waits and only then replaces App.exe, has no test at all.

Add a test in which the old application is still running when the updater starts. It should check that App.exe and App.zip stay untouched while the application runs. After the application ends, the usual replacement, cleanup and restart with the given arguments should all happen.

Today `StartUpdater` always starts the `true` command and waits for it to exit. Only then does it launch `mono ApUpdater.exe App.exe <id> 5000 <args>`. The ID the updater receives therefore belongs to a process that is already gone. Any waiting the updater does on that ID ends at once. Both tests exercise only what happens after the wait: the successful extraction in `ReplacesTheAppFromTheZipAndStartsIt`, and the restore after a failed extraction in `RestoresTheOldAppWhenTheZipCannotBeExtracted`. The doc comment on `StartUpdater` says this openly: it passes "終了済みのアプリケーションのプロセスID".

That leaves a real gap. The whole point of handing the updater an ID and a timeout of 5000 is that the old App.exe may still be running and holding its file when the updater starts. The updater probably has to wait for that process before it can rename the old program and extract the zip. If it stopped waiting, the current tests would still pass, because their "application" is dead before the updater even looks at it.

I want a test where the application is genuinely alive. `sleep 3` is a good stand-in. It runs for three seconds, which is well within the 5000 the updater is told to wait, and it needs no compilation. The test starts it and hands its `Id` to the updater. After about a second it checks that `sleep` has not exited, that App.exe still reads "old", and that App.zip is still in the folder. Then it waits for `sleep` to end and for the updater to exit. Finally it checks the same outcome the first test does: App.exe holds the bytes of the compiled new app, App.zip and App.exe_back are gone, and started.txt reads "new:a b".

For the arguments I reuse `"\"-Arg 'a b'\""` and the expectation "new:a b" from the first test. That behaviour is already pinned down there. Passing an empty argument string and guessing what the restarted app would then record would tie the new test to something no current test covers.

To give the updater a live process, `StartUpdater` needs a way to accept an ID instead of always making its own finished one. I split it in two. A new overload takes `dir`, an `int intAppId` and `strArg`, and builds the `ProcessStartInfo` exactly as today. The existing two-argument `StartUpdater(dir, strArg)` keeps starting `true`, waits for it, and forwards its ID to the new overload. Both current call sites, `StartUpdater(dir, "\"-Arg 'a b'\"")` and `StartUpdater(dir, string.Empty)`, therefore behave exactly as before, and its doc comment stays accurate. The new overload gets its own comment saying it passes the given process ID.

I considered changing the existing signature to always take a `Process`. Every caller would then have to start and dispose its own `true` process, and the "already ended" case would be spread over each test. The overload keeps that case in one place. Another option was to give the new test a compiled app that sleeps, which would mean a second run-time compilation. `sleep` sits alongside `true`, which the file already runs as an external command, so it fits the existing approach.

The new test needs the same compiled app and zip as the first test. Today that setup sits inline in `ReplacesTheAppFromTheZipAndStartsIt`: the `newApp` path, the `CompilerParameters`, the `CompileAssemblyFromSource` call with the program that writes "new:" plus its arguments to started.txt, `Assert.Empty(cr.Errors)`, and the `ZipFile.Open` block that adds it as App.exe. Copying those dozen lines would make the two tests drift apart. I move them into a private helper that takes the folder, builds the zip and returns the path of the compiled executable, and the first test calls it. The helper keeps the "Compiled at run time" comment, and its doc comment carries what the first test's "新しいプログラム" comment used to say. The compile errors are still asserted inside the helper, so a broken compile still fails the test that asked for it.

The polling loop that waits up to 100 × 100 ms for started.txt is also needed twice. The comment above it explains that the new app may start after the updater exits. I move the loop into a small helper that takes the path and put that explanation on the helper's doc comment. The first test then calls it with the same `started` path. The bound stays `i < 100` with a 100 ms sleep, so its timing does not change.

The timing of the new test needs care. The one-second sleep before the "still old" checks only has to be shorter than the three seconds `sleep` runs. Asserting `Assert.False(app.HasExited)` right there makes the test self-checking. If the machine is so slow that `sleep` has already finished, the test fails on that line with a clear reason, instead of passing the zip check by luck or failing on it for the wrong reason. After that I use `app.WaitForExit(10000)` and then `updater.WaitForExit(60000)`, the same 60000 limit the first test uses. The updater's own wait is 5000 ms, so `sleep 3` ends before it gives up. Whatever the updater does on a timeout is left for another test.

Both `app` and `updater` go into `using` blocks. This follows the way the existing tests dispose the updater process, and the `sleep` handle is released even when an assertion inside throws. I stack the two `using` statements so the updater is created only once the `sleep` process exists and its `Id` can be read.

Here is how one input plays out. Under the present lines, `StartUpdater(dir, "\"-Arg 'a b'\"")` starts `true`, takes its ID (some value, say 4321), waits for it to end, and runs `mono ApUpdater.exe App.exe 4321 5000 "-Arg 'a b'"`. Under the new lines it does exactly the same, now by calling `StartUpdater(dir, 4321, "\"-Arg 'a b'\"")` internally. In the new test, if `sleep 3` gets ID 4400, the command becomes `mono ApUpdater.exe App.exe 4400 5000 "-Arg 'a b'"` while 4400 is still running. One second later App.exe must still be "old" and App.zip must still exist. After `sleep` ends, App.exe must match the compiled bytes and started.txt must say "new:a b".

The second test is untouched. It still builds its own two-entry zip, calls the two-argument `StartUpdater`, and kills the updater after the restore. None of its checks move or loosen. The first test's assertions, including the byte comparison against `newApp` and the "new:a b" check, stay as they are. Only the setup around them now goes through the helpers.

The new test should therefore pin down two things. While the application is alive, the updater leaves both App.exe and App.zip alone. Once the application is gone, the updater still completes the replacement: new bytes in App.exe, no zip, no `_back` file, and the new program started with the unwrapped arguments. If the waiting broke, so that the updater extracted immediately or never continued after the process ended, one of those two halves would fail.

@@ -18,17 +18,7 @@
         {
             string dir = NewFolder();
 
-            // 新しいプログラム: 起動されたことと引数をファイルに残す
-            string newApp = Path.Combine(Path.GetTempPath(), "App_" + Guid.NewGuid().ToString("N") + ".exe");
-            // Compiled at run time so that the zip holds a real executable that can be started.
-            var cp = new CompilerParameters { GenerateExecutable = true, OutputAssembly = newApp };
-            CompilerResults cr = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(cp,
-                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"started.txt\", \"new:\" + string.Join(\" \", a)); } }");
-            Assert.Empty(cr.Errors);
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "App.zip"), ZipArchiveMode.Create))
-            {
-                zip.CreateEntryFromFile(newApp, "App.exe");
-            }
+            string newApp = CreateAppZip(dir);
             File.WriteAllText(Path.Combine(dir, "App.exe"), "old");
 
             // The app is expected to receive just "a b", so the -Arg part and the single quotes
@@ -38,11 +28,39 @@
                 Assert.True(updater.WaitForExit(60000));
             }
             string started = Path.Combine(dir, "started.txt");
-            // The new app may start after the updater exits, so this waits up to 100 × 100 ms.
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
+            WaitForFile(started);
+
+            Assert.Equal(File.ReadAllBytes(newApp), File.ReadAllBytes(Path.Combine(dir, "App.exe")));
+            Assert.False(File.Exists(Path.Combine(dir, "App.zip")));
+            Assert.False(File.Exists(Path.Combine(dir, "App.exe_back")));
+            Assert.Equal("new:a b", File.ReadAllText(started));
+        }
+
+        /// <summary>
+        /// アプリケーションがまだ動いている間は置き換えず、終了を待ってから新プログラムに置き換える。
+        /// </summary>
+        [Fact]
+        public void WaitsForTheRunningAppBeforeReplacingIt()
+        {
+            string dir = NewFolder();
+            string newApp = CreateAppZip(dir);
+            File.WriteAllText(Path.Combine(dir, "App.exe"), "old");
+
+            // "sleep 3" stands in for the old app: it is still running when the updater starts and
+            // ends well within the 5000 ms the updater is told to wait.
+            using (Process app = Process.Start(new ProcessStartInfo("sleep", "3") { UseShellExecute = false }))
+            using (Process updater = StartUpdater(dir, app.Id, "\"-Arg 'a b'\""))
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(1000);
+                Assert.False(app.HasExited);
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "App.exe")));
+                Assert.True(File.Exists(Path.Combine(dir, "App.zip")));
+
+                Assert.True(app.WaitForExit(10000));
+                Assert.True(updater.WaitForExit(60000));
             }
+            string started = Path.Combine(dir, "started.txt");
+            WaitForFile(started);
 
             Assert.Equal(File.ReadAllBytes(newApp), File.ReadAllBytes(Path.Combine(dir, "App.exe")));
             Assert.False(File.Exists(Path.Combine(dir, "App.zip")));
@@ -102,6 +120,33 @@
             return dir;
         }
 
+        /// <summary>
+        /// 新しいプログラム (起動されたことと引数を started.txt に残す) を作って App.zip に入れ、そのパスを返す
+        /// </summary>
+        private static string CreateAppZip(string dir)
+        {
+            string newApp = Path.Combine(Path.GetTempPath(), "App_" + Guid.NewGuid().ToString("N") + ".exe");
+            // Compiled at run time so that the zip holds a real executable that can be started.
+            var cp = new CompilerParameters { GenerateExecutable = true, OutputAssembly = newApp };
+            CompilerResults cr = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(cp,
+                "class P { static void Main(string[] a) { System.IO.File.WriteAllText(\"started.txt\", \"new:\" + string.Join(\" \", a)); } }");
+            Assert.Empty(cr.Errors);
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "App.zip"), ZipArchiveMode.Create))
+            {
+                zip.CreateEntryFromFile(newApp, "App.exe");
+            }
+            return newApp;
+        }
+
+        /// <summary>The new app may start after the updater exits, so this waits up to 100 × 100 ms.</summary>
+        private static void WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         /// <summary>終了済みのアプリケーションのプロセスIDを渡して ApUpdater を起動する</summary>
         private static Process StartUpdater(string dir, string strArg)
         {
@@ -110,7 +155,12 @@
             Process app = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
             int intAppId = app.Id;
             app.WaitForExit();
+            return StartUpdater(dir, intAppId, strArg);
+        }
 
+        /// <summary>指定したプロセスIDを渡して ApUpdater を起動する</summary>
+        private static Process StartUpdater(string dir, int intAppId, string strArg)
+        {
             var psi = new ProcessStartInfo("mono", "ApUpdater.exe App.exe " + intAppId + " 5000 " + strArg)
             {
                 WorkingDirectory = dir,
